The settings menu lets players drag the Master, Music and SFX sliders, but there is no way back to sensible levels once they have been moved. A player who mutes the music or pulls the master volume down has to guess where it started. The menu should offer an optional "reset to defaults" button that puts all three volumes back to designer-chosen defaults, both in the audio system and on the sliders and percentage labels. The button should be greyed out while the volumes already sit at their defaults. Scenes that have no such button must behave exactly as they do today.

Today the panel has one way to put values on the sliders. SyncFromAudio reads MasterVolume, MusicVolume and SfxVolume from AudioManager.Instance, or falls back to 1 for each if there is no AudioManager. It pushes them into the sliders with SetValueWithoutNotify and writes the labels through UpdateLabel. After that, each slider's onValueChanged listener writes the new value to AudioManager when one exists and refreshes its own label. Nothing on the panel ever sets a value the player did not drag to, so there is no route back to a known state.

I want a reset action that does two jobs. It writes the three defaults into AudioManager, and it shows them on the sliders and labels. The second job is exactly what SyncFromAudio already does with the values it reads. So I will move its slider and label code into a shared helper, ApplyToUi(master, music, sfx), and call it from both places. SyncFromAudio keeps reading from AudioManager with the same fallback of 1, then hands the three floats to the helper. The startup result does not change, and the existing comment on Start about SetValueWithoutNotify stays true because the helper still uses that call.

Where do the defaults come from? The code suggests two sources. One is the fallback of 1 that SyncFromAudio uses when AudioManager is missing. The other would be defaults kept inside AudioManager. I don't want this panel to depend on AudioManager exposing anything beyond the three volume properties it already uses. Also, a hard-coded 1 for every channel is rarely what a designer wants for music. So I will add three serialized floats, defaultMaster, defaultMusic and defaultSfx, each marked Range(0, 1) and each starting at 1f. An untouched component therefore resets to the same full volume the no-AudioManager fallback shows, and a designer can lower music to, say, 0.7 in the inspector. The 0..1 range matches what UpdateLabel expects, since it turns 0.7 into "70%".

The public ResetToDefaults method first writes the three defaults to AudioManager.Instance when there is one, then calls ApplyToUi with the same values. I write to the audio side directly rather than setting slider.value and letting the listeners do it. There are two reasons. A scene might wire the button but leave out one slider, and the audio should reset anyway. Setting slider.value would also fire the three listeners one after another, each doing a partial update. Doing the audio write once and then updating the UI without notify keeps a single clear path. The method is public so a scene can also call it from its own UI event, in the same way Quit is public.

The button itself is a new optional serialized field, resetButton, in its own "Reset (optional)" header next to the volume fields. In Awake it gets one listener for ResetToDefaults, guarded by a null check in the same style as the slider and exit-button lines. Unlike the exit button, I will not force it active. It is optional, and the scene keeps control of whether it shows.

Greying the button out: a reset that does nothing is confusing, so the button should only be interactable when at least one slider is off its default. I will add RefreshResetButton, which returns at once when there is no button. Otherwise it sets interactable to false when all three sliders sit on their defaults. The comparison goes through a small static IsAt(Slider, float) that uses Mathf.Approximately, so float noise from dragging does not leave the button live after a reset. A missing slider counts as "at default", because there is nothing on screen to reset for it.

The button's state has to follow every change. ApplyToUi calls RefreshResetButton at its end, which covers both startup sync and reset. Each of OnMasterChanged, OnMusicChanged and OnSfxChanged also calls it after updating its label, because those handlers are where the player's drags land. That makes three small, identical insertions, one per handler, and no other logic in them changes.

An example with defaults left at 1. Suppose the player drags music to 0.4. Today the listener sets MusicVolume to 0.4, the label reads "40%", and that is where it stays. With the new behaviour the same happens, and the reset button also becomes interactable because the music slider no longer matches defaultMusic. Pressing it sets all three AudioManager volumes to 1. The music slider moves to 1 without firing its listener, the three labels read "100%", and the button greys out again.

A second example: a scene with defaultMusic set to 0.7 and an AudioManager that already reports music 0.7, master 1 and SFX 1. At Start, SyncFromAudio puts 1, 0.7 and 1 on the sliders, the labels show "100%", "70%" and "100%", and the button starts out greyed out. If the stored music volume were 0.5 instead, the button would start out interactable.

Edge cases. If a slider in the scene has a range that does not include the default, SetValueWithoutNotify clamps the default to that range. The slider then never equals the default, and the button stays interactable after a reset. The component's 0..1 assumption is already baked into UpdateLabel, so I will accept this and only note it. The same applies to a slider set to whole numbers. When there is no AudioManager, a reset still moves the sliders and labels, which matches how the handlers already update labels without one. The program elsewhere builds this panel with AddComponent<SettingsPanel>() and wires it up. For that path the new fields are simply null or 1f, so there is no button and no visible change.

The class summary's setup list needs a line for the optional ResetButton so the scene layout stays documented. No other comment becomes false. A test should pin down several things. With no button assigned, behaviour is unchanged. Pressing reset writes all three defaults to AudioManager and to the sliders without firing the value-changed listeners a second time. The button is non-interactable right after a reset and right after a startup sync that matches the defaults, and becomes interactable after any single slider moves off its default.

@@ -12,6 +12,8 @@
 ///     Panel (bg + UIFlipIn-able)
 ///     MasterSlider / MusicSlider / SfxSlider   -> assign to the 3 Slider fields
 ///     MasterLabel / MusicLabel / SfxLabel (TMP) -> show "70%"(optional, auto)
+///     ResetButton (optional) -> puts the 3 volumes back to the defaults set on
+///     this component; greyed out while they already match.
 ///     ExitButton (always shown) -> calls Application.Quit, which only does
 ///     something in a built standalone player and is a no-op in the editor.
 /// </summary>
@@ -24,6 +26,13 @@
     [SerializeField] private TMP_Text masterLabel;
     [SerializeField] private TMP_Text musicLabel;
     [SerializeField] private TMP_Text sfxLabel;
+
+    [Header("Reset (optional)")]
+    [Tooltip("Optional: restores Master / Music / SFX to the defaults below.")]
+    [SerializeField] private Button resetButton;
+    [Range(0f, 1f)] [SerializeField] private float defaultMaster = 1f;
+    [Range(0f, 1f)] [SerializeField] private float defaultMusic = 1f;
+    [Range(0f, 1f)] [SerializeField] private float defaultSfx = 1f;
 
     [Header("Exit (standalone only)")]
     [SerializeField] private Button exitButton;
@@ -42,6 +51,7 @@
         if (masterSlider != null) masterSlider.onValueChanged.AddListener(OnMasterChanged);
         if (musicSlider  != null) musicSlider.onValueChanged.AddListener(OnMusicChanged);
         if (sfxSlider    != null) sfxSlider.onValueChanged.AddListener(OnSfxChanged);
+        if (resetButton  != null) resetButton.onClick.AddListener(ResetToDefaults);
         if (exitButton != null)
         {
             // Forced visible regardless of its state in the scene.
@@ -63,30 +73,53 @@
         float master = audio != null ? audio.MasterVolume : 1f;
         float music = audio != null ? audio.MusicVolume : 1f;
         float sfx  = audio != null ? audio.SfxVolume : 1f;
+        ApplyToUi(master, music, sfx);
+    }
+
+    /// <summary>Puts all three volumes back to the inspector defaults, in AudioManager and on screen.</summary>
+    public void ResetToDefaults()
+    {
+        var audio = AudioManager.Instance;
+        if (audio != null)
+        {
+            audio.MasterVolume = defaultMaster;
+            audio.MusicVolume = defaultMusic;
+            audio.SfxVolume = defaultSfx;
+        }
+        ApplyToUi(defaultMaster, defaultMusic, defaultSfx);
+    }
+
+    private void ApplyToUi(float master, float music, float sfx)
+    {
+        // SetValueWithoutNotify so the listeners don't write these values to AudioManager again.
         if (masterSlider != null) masterSlider.SetValueWithoutNotify(master);
         if (musicSlider  != null) musicSlider.SetValueWithoutNotify(music);
         if (sfxSlider    != null) sfxSlider.SetValueWithoutNotify(sfx);
         UpdateLabel(masterLabel, master);
         UpdateLabel(musicLabel, music);
         UpdateLabel(sfxLabel, sfx);
+        RefreshResetButton();
     }
 
     private void OnMasterChanged(float v)
     {
         if (AudioManager.Instance != null) AudioManager.Instance.MasterVolume = v;
         UpdateLabel(masterLabel, v);
+        RefreshResetButton();
     }
 
     private void OnMusicChanged(float v)
     {
         if (AudioManager.Instance != null) AudioManager.Instance.MusicVolume = v;
         UpdateLabel(musicLabel, v);
+        RefreshResetButton();
     }
 
     private void OnSfxChanged(float v)
     {
         if (AudioManager.Instance != null) AudioManager.Instance.SfxVolume = v;
         UpdateLabel(sfxLabel, v);
+        RefreshResetButton();
     }
 
     private static void UpdateLabel(TMP_Text label, float value01)
@@ -95,6 +128,19 @@
         // shows "12%".
         if (label != null) label.text = Mathf.RoundToInt(value01 * 100f) + "%";
     }
+
+    private void RefreshResetButton()
+    {
+        // Greyed out once every slider already sits on its default; a missing slider counts as at
+        // its default.
+        if (resetButton == null) return;
+        resetButton.interactable = !(IsAt(masterSlider, defaultMaster)
+                                     && IsAt(musicSlider, defaultMusic)
+                                     && IsAt(sfxSlider, defaultSfx));
+    }
+
+    private static bool IsAt(Slider slider, float value) =>
+        slider == null || Mathf.Approximately(slider.value, value);
 
     /// <summary>Standalone Exit: optional flip-out, then actually quit the PC build.</summary>
     public void Quit()
